The cleanup in CreatePageTest only removes the page if it was stored under the cleaned name. When the name is stored exactly as typed, the page stays in the folder after the run. The test should remove its page in either case, without touching other pages.

CreatePageTest types a name containing a script element and expects the designer header to show "Test Page-Specialcharacters". Its finally block deletes on entity_name equal to expectedname plus the folder ID. The cleanup therefore assumes the very outcome the test is there to check. If the name is not cleaned on the way in, the delete matches no rows and the page stays in the folder. A failed header assertion is one way to get there. A quieter one is a name stored raw and cleaned only for display, where the assertion passes and the page is still left behind.

The typed name is declared inside the try, so the finally block cannot use it. I want it declared beside expectedname and guid, with the delete run once for each of the two names. Deleting on the folder ID alone would be shorter, but this folder may hold pages the test did not create, so I keep both conditions on every delete. The header assertion stays as it is.

Take a page stored as "Test Page-Specialcharacters": today's single delete removes it, and the first pass of the loop will do the same, leaving the second pass nothing to match. Take one stored as "Test <script> alert('Hello') </script>Page-Specialcharacters": today nothing matches and the row survives, whereas the second pass will remove it. If creation fails before anything is stored, neither pass matches, just as the present delete would not.

The expected name goes first, so the usual cleanup is done before the less likely one is tried. The typed name contains single quotes, which FieldWhereCondition probably passes on as a plain value; that still has to be checked by running the test. A name stored in some third form, for instance partly cleaned, would still be missed. The thing to confirm is that the folder holds no page under either name once the test ends, whether or not the header assertion passes.

@@ -205,17 +205,17 @@
             WebTestRunner.RunTest(driver =>
             {
                 // This is the name the page is expected to be stored and shown under. Cleanup
-                // matches on it, not on the raw input name.
+                // matches on it and on the raw input name.
                 string expectedname =  "Test Page-Specialcharacters";
+                // The input carries a script element inside the name, to check how the name is
+                // cleaned when the page is created. It is declared here so cleanup can use it.
+                string name = "Test <script> alert('Hello') </script>Page-Specialcharacters";
                 // The same ID opens the folder's List page and limits the cleanup delete to that
                 // folder.
                 string guid = "d8d747b7-8ddb-11e9-9eb0-902b34b80ee3";
                 try
                 {
                     HomePage homePage = new HomePage(driver, guid, "List");
-                    // The input carries a script element inside the name, to check how the name is
-                    // cleaned when the page is created.
-                    string name = "Test <script> alert('Hello') </script>Page-Specialcharacters";
                     homePage.CreateElementRegistrationFromGallery(ElementType.Page, "Page/Dashboard", "Page", name);
                     // Creating from the gallery opens the page designer. Its spinner must clear
                     // before the header can be read.
@@ -229,10 +229,13 @@
                 {
                     // Delete the newly created page
                     var or = new ORM<TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration>();
-                    // Both conditions are passed to the delete, matching the expected name and
-                    // this folder's ID. If the stored name ever differs from expectedname, this
-                    // delete matches no rows.
-                    or.Delete(new FieldWhereCondition("entity_name", expectedname), new FieldWhereCondition("entity_folder_id", guid));
+                    // The page may have been stored under the cleaned name or exactly as typed, so
+                    // both names are tried. Each delete is also limited to this folder's ID, which
+                    // leaves other pages alone.
+                    foreach (string storedName in new[] { expectedname, name })
+                    {
+                        or.Delete(new FieldWhereCondition("entity_name", storedName), new FieldWhereCondition("entity_folder_id", guid));
+                    }
                 }
             });
         }
